A Spring can only follow its target with critical damping, so a value that starts at rest creeps in and never swings past. Lively motion, such as a part that overshoots slightly and settles, or a heavy one that drags, cannot be expressed with it. We want each spring to accept its own damping, lighter or heavier than critical, and a way to work out the damping from the overshoot an animator wants as a fraction of the travel. Motion must stay stable at any step size, and springs that don't ask for this must move exactly as they do today.

Spring holds a position X, a velocity V, a target T and a frequency W, and Step advances it with the closed-form solution for a critically damped spring. That formula is fixed: W changes how fast the value arrives, but nothing changes the character of the arrival. Starting from rest, X approaches T from one side and stops there. The only handle on feel is speed, which is thin for something whose job is animation.

The missing quantity is the damping ratio, so I give the spring a public Z beside W, with 1 meaning critical. Below 1 the spring crosses the target and rings down; above 1 it drags. It is a mutable field like W, so an animation can change it mid-flight. The constructor takes it as an optional third argument defaulting to 1, so existing constructions such as new Spring(0, 30) and the target-typed new(0.1, 2.4) still compile and still get critical damping.

The tempting shortcut is to integrate the damped equation numerically, since one small loop would cover every ratio. I reject it because the present comment states the property worth keeping: the exact solution stays stable at any step size, unlike an Euler step. The lighter and heavier cases have exact solutions too, so I use one per regime. Step computes the offset d from the target and picks the form; the critical arithmetic keeps its own method with its expressions untouched, which is what makes default springs produce the same numbers as before.

For light damping the solution is a decaying exponential times a sine and cosine at the reduced frequency W * sqrt(1 - Z²). Take X = 0, V = 0, T = 1, W = 10 and a step of 0.1. Today d is -1, m is -10 and X lands at about 0.264, and that remains the result with Z = 1. With Z = 0.5 the same step gives about 0.340, and at roughly 0.363 seconds X peaks near 1.163 before falling back. The present formula never goes above 1 from that start.

For heavy damping the textbook form uses sinh and cosh, and I avoid it. On a long step those overflow to infinity while the exponential in front goes to zero, and the product is NaN. Writing the motion as two separate decaying exponentials has no such trouble. The slow rate also deserves care: computed as a difference it loses digits when Z is large, so I take it as W / q, where the fast rate is W * q. With Z = 2 the example step lands at about 0.178, behind the critical spring, as a sluggish one should be.

Two places would divide by zero if left alone. At Z exactly 1 the reduced frequency vanishes in the light form and the two rates coincide in the heavy one, so a narrow band of 1e-6 around 1 goes to the critical form, where the difference in motion is negligible. At W = 0 both other forms divide by zero whatever Z is, while the critical one reduces to plain drift at the current velocity, which is also the correct physics because the damping term scales with W. I route that case there as well. A negative Z would feed energy in and makes no sense here; the field's comment says it must not go below 0, and I don't clamp it, just as W isn't checked.

A damping ratio is awkward to pick by eye, whereas "go past by a tenth" is how one thinks about a bounce. For a start from rest the first peak passes the target by exp(-πZ / sqrt(1 - Z²)) of the travel, and that inverts cleanly, so CyviroMath gets DampingFor, next to Bump. An overshoot of 0.1 gives about 0.591. The logarithm is infinite at 0 and would end in NaN, so zero or less returns 1, and 1 or more returns 0, an undamped swing. Keeping this as a separate function leaves the constructor with one meaning for its third argument.

The class summary promises critical damping, which stops being true, so it has to describe Z as well. The comment about the exact solution moves to the choice of form and covers all three.

Tests should pin the default first: with Z left out, X and V must equal the current formula's output exactly. Then, for Z of 0.5, 1 and 2, one step of 0.1 must agree with ten steps of 0.01 within rounding, which catches a wrong sign in either velocity expression. A spring built with DampingFor(0.1) should peak at about 1.1 when travelling from 0 to 1. Last come the corners: W = 0 with a non-critical Z, a very long step with Z = 2, and ratios just either side of the band, all finite and continuous with their neighbours.

@@ -35,6 +35,19 @@
         /// <summary>0→1→0: полуволна синуса на (0, 1), вне — 0.</summary>
         public static double Bump(double x) => x <= 0 || x >= 1 ? 0 : Math.Sin(Math.PI * x);
 
+        /// <summary>
+        /// Затухание для Spring по выбросу: overshoot — доля пути, на которую пружина из покоя
+        /// проскакивает цель. 0 — критическое затухание, 1 — без затухания.
+        /// </summary>
+        public static double DampingFor(double overshoot)
+        {
+            // The ends are handled apart: the logarithm of 0 is infinite and would give NaN.
+            if (overshoot <= 0) return 1;
+            if (overshoot >= 1) return 0;
+            var l = Math.Log(overshoot);
+            return -l / Math.Sqrt(Math.PI * Math.PI + l * l);
+        }
+
         /// <summary>Гладкий шум — несколько синусоид не в такт.</summary>
         public static double Noise(double t, double k = 0) =>
             (Math.Sin(t * 0.37 + k * 1.7) + Math.Sin(t * 0.611 + k * 2.9 + 1.3) * 0.7 + Math.Sin(t * 1.137 + k * 0.6 + 2.1) * 0.45) / 2.15;
@@ -60,10 +73,13 @@
         }
     }
 
-    /// <summary>Пружина с критическим затуханием: X тянется к цели T с частотой W.</summary>
+    /// <summary>Пружина: X тянется к цели T с частотой W и затуханием Z (по умолчанию критическим).</summary>
     public sealed class Spring
     {
-        public Spring(double x0, double w) { X = x0; T = x0; W = w; }
+        // Closer to 1 than this, Z counts as critical: the other two forms divide by zero at 1.
+        private const double CriticalBand = 1e-6;
+
+        public Spring(double x0, double w, double z = 1) { X = x0; T = x0; W = w; Z = z; }
 
         public double X, V;
 
@@ -71,11 +87,41 @@
 
         public double W;
 
+        /// <summary>Затухание: 1 — критическое, меньше — с выбросом за цель, больше — вязко; не ниже 0.</summary>
+        public double Z;
+
         public void Step(double dt)
         {
             var d = X - T;
-            // This is the exact closed-form solution of a critically damped spring over dt, so it
-            // stays stable at any step size, unlike an Euler step.
+            // Each form is the exact closed-form solution over dt for its damping, so the spring
+            // stays stable at any step size, unlike an Euler step. At W == 0 there is neither pull
+            // nor damping, and only the critical form avoids a division by zero.
+            if (W == 0 || Math.Abs(Z - 1) < CriticalBand) StepCritical(d, dt);
+            else if (Z < 1) StepUnder(d, dt);
+            else StepOver(d, dt);
+        }
+
+        private void StepUnder(double d, double dt)
+        {
+            double zw = Z * W, wd = W * Math.Sqrt(1 - Z * Z);
+            double e = Math.Exp(-zw * dt), c = Math.Cos(wd * dt), s = Math.Sin(wd * dt) / wd;
+            X = T + (d * c + (V + zw * d) * s) * e;
+            V = (V * c - (zw * V + W * W * d) * s) * e;
+        }
+
+        private void StepOver(double d, double dt)
+        {
+            // Two decaying exponentials instead of sinh and cosh, which overflow on a long step.
+            // The slow rate is a quotient because a difference would lose digits at a large Z.
+            double q = Z + Math.Sqrt(Z * Z - 1), fast = W * q, slow = W / q;
+            double a = (V + fast * d) / (fast - slow), b = d - a;
+            double ea = a * Math.Exp(-slow * dt), eb = b * Math.Exp(-fast * dt);
+            X = T + ea + eb;
+            V = -(slow * ea + fast * eb);
+        }
+
+        private void StepCritical(double d, double dt)
+        {
             double e = Math.Exp(-W * dt), m = V + W * d;
             X = T + (d + m * dt) * e;
             V = (V - m * W * dt) * e;
